Code that queues a popup has no way to learn when that popup is over. It closes and is silently replaced, or clear throws it away and the caller hears nothing, so follow-up work has to poll the object. Let callers of PopupUIMgr optionally pass a callback to add that is called once per popup and says whether its turn ended normally or clear dropped it. A popup already closed when clear runs counts as closed. Callbacks must be free to queue or clear popups themselves. Callers that pass nothing should see no difference.

The manager knows exactly when a popup is over, and it keeps that to itself. In update, once the current object is missing or no longer active, the popup is destroyed if it is marked auto-delete, the slot is set to null and the next queue entry moves in. In clear, the queue and the slot are emptied, and again only the auto-delete flag has any effect. Whoever called add hands over an object and gets nothing back.

That matters because both endings are ordinary. The battle direction code clears the NORMAL kind, and DialogMgr clears kinds by index, so a popup queued by one part of the program can be dropped by another. A caller that wants to continue after its popup can only watch the object's active state. That doesn't work well here: a waiting object is probably inactive too, so inactive can mean not yet shown, already closed or never going to be shown.

I want the notification to travel with the queue entry, as a callback given to add alongside the auto-delete flag. A single event on the manager would also work, but every listener would have to pick out its own object, and that object may already be marked for destruction. Returning a handle from add would only swap one kind of polling for another. An optional last parameter with a null default fits the two optional parameters already there, and existing calls to add still compile with the same meaning.

The callback needs to say which ending happened, because a caller that opens a reward screen after a notice should probably not do so when the notice was thrown away. I use a small enum, END, with CLOSED and CLEARED, rather than a bool, since a bare true in a lambda tells the reader nothing. CLOSED means the popup's turn ended, which is the same test update applies today: the object is gone or inactive. The manager can't tell a player's tap from other code deactivating the object, and I don't pretend that it can.

Re-entrancy is the part that needs care. A natural use of the callback is to queue another popup, and a callback may just as well call clear. If I notified from inside the present loop in clear, an add from the callback would grow the list being walked, and a callback that always queues again would keep that loop going forever. Even a single add would be wiped by the lists.Clear() that follows. So clear has to copy the queue, then empty both the queue and the slot, and only after that call anyone.

The same rule applies in update. The slot is set to null before the callback runs, and the queue is fetched and checked afterwards. A callback that adds a popup of the same kind therefore puts it at the end of the queue, and if nothing else is waiting it opens within the same update call. A callback that clears the kind finds an empty slot, so the popup that has just finished can't be reported a second time.

In clear I also keep destruction apart from notification for the queued entries. All of them are destroyed, where marked, before the first callback runs, and then the current popup is handled, followed by the notifications for the queue. If a callback throws, some later callbacks are missed, but the auto-delete objects have already been handed to Destroy and the kind is already empty. I don't catch the exception, because hiding a caller's fault inside the popup manager would make it harder to find.

There is one timing gap worth closing. The player can close the current popup and clear can run before the next update notices. Reporting CLEARED there would be wrong, since the popup did finish. So clear applies the same showing test to the current entry and reports CLOSED if it is no longer active. Queued entries don't get that test: they never had their turn, so they are always CLEARED, whatever their active state. Because the test now serves two places, I move it into _isShowing so that the two can't drift apart.

Take NORMAL with A current and active, and B and C queued, where A and B are auto-delete and C is not. Under the present lines, clear destroys B, then A, forgets C and tells nobody. Under the new lines B and then A are destroyed in that same order, A's callback gets CLEARED, and then B's and C's get CLEARED in queue order. If A had already been deactivated, A would get CLOSED and the other two would still get CLEARED.

Now take update with A inactive in the slot and B queued. Today A is destroyed if marked, the slot becomes null and B takes it. With the change the same happens, except that A's callback receives CLOSED before B is taken. If that callback adds D, the queue holds B and D, B opens and D waits its turn. With no callback the outcome matches the present one, because _notify does nothing when on_end is null.

Two corners deserve a mention. An entry whose object is null still takes a turn: _open returns at once, and the following update reports CLOSED even though nothing appeared. I accept that, since the turn really is over and the caller still hears back. Also, clear doesn't hide a popup that isn't auto-delete, so CLEARED means that the manager has let go of it, not that it has left the screen. The comments on clear and add should state what a callback may expect.

A test should pin down that each callback fires exactly once, with CLOSED after deactivation and an update, and with CLEARED for a current active popup and for queued ones. It should cover clear after the current popup was deactivated but before any update, expecting CLOSED. It should also add from inside a callback during clear and check that the new entry survives and opens on the next update. A last case should run add without a callback through both paths and confirm that auto-delete objects are still destroyed and the others are left alone.

@@ -3,6 +3,7 @@
  * On each update call, a kind keeps its current popup while the object is active; otherwise the
  * popup is destroyed if marked auto-delete and the next queued object is opened. The two kinds run
  * independently, so one popup of each can show together.
+ * A callback given to add is told once how its popup ended: closed, or dropped by clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,18 @@
 		sizeof_KIND,
 	}
 	
+	/// <summary>
+	/// How a popup left the manager: its turn ended, or clear dropped it first.
+	/// </summary>
+	public enum END : int {
+		CLOSED = 0,
+		CLEARED,
+	}
+
 	private class PopupUI {
 		public GameObject obj = null;
 		public bool is_autodelete = false;
+		public System.Action<END> on_end = null;
 	}
 
 	private bool m_initialized = false;
@@ -48,16 +58,14 @@
 		for(int i=0; i<(int)KIND.sizeof_KIND; i++) {
 			PopupUI popupui = m_popupuis[i];
 			if(popupui != null) {
-				if(popupui.obj != null) {
-					if(popupui.obj.activeSelf) {
-						// An active current popup also blocks dequeuing for its kind.
-						continue;
-					}
+				if(_isShowing(popupui)) {
+					// An active current popup also blocks dequeuing for its kind.
+					continue;
 				}
-				if(popupui.is_autodelete) {
-					GameObject.Destroy(popupui.obj);
-				}
+				// Free the slot first, since the callback may call add or clear.
 				m_popupuis[i] = null;
+				_destroy(popupui);
+				_notify(popupui, END.CLOSED);
 			}
 			List<PopupUI> lists = m_popupui_lists[i];
 			if(lists.Count > 0) {
@@ -70,7 +78,9 @@
 
 	/// <summary>
 	/// Destroys only the auto-delete entries, but empties the queue and the current slot either
-	/// way.
+	/// way. Callbacks run after that, the current popup's first, then the queued ones in order.
+	/// They get CLEARED, except that a current popup which is no longer active gets CLOSED.
+	/// A popup added from a callback is kept.
 	/// </summary>
 	public void clear(KIND kind) {
 		if(!m_initialized) {
@@ -78,23 +88,30 @@
 		}
 		int kind_int = (int)kind;
 		List<PopupUI> lists = m_popupui_lists[kind_int];
-		for(int i=0; i<lists.Count; i++) {
-			PopupUI data = lists[i];
-			if(data.is_autodelete) {
-				GameObject.Destroy(data.obj);
-			}
+		PopupUI current = m_popupuis[kind_int];
+		// Empty the kind before any callback runs, since a callback may call add or clear.
+		List<PopupUI> dropped = new List<PopupUI>(lists);
+		lists.Clear();
+		m_popupuis[kind_int] = null;
+		for(int i=0; i<dropped.Count; i++) {
+			_destroy(dropped[i]);
 		}
-		lists.Clear();
-		PopupUI data_2 = m_popupuis[kind_int];
-		if(data_2 != null) {
-			if(data_2.is_autodelete) {
-				GameObject.Destroy(data_2.obj);
-			}
+		if(current != null) {
+			// It may have been closed already without update having seen it.
+			END end = _isShowing(current) ? END.CLEARED : END.CLOSED;
+			_destroy(current);
+			_notify(current, end);
 		}
-		m_popupuis[kind_int] = null;
+		for(int i=0; i<dropped.Count; i++) {
+			_notify(dropped[i], END.CLEARED);
+		}
 	}
 
-	public void add(GameObject popupui_obj, KIND kind = KIND.NORMAL, bool is_autodelete = false) {
+	/// <summary>
+	/// on_end is called once, when the popup's turn is over or clear drops it. An auto-delete
+	/// object has already been passed to Destroy by then.
+	/// </summary>
+	public void add(GameObject popupui_obj, KIND kind = KIND.NORMAL, bool is_autodelete = false, System.Action<END> on_end = null) {
 		if(!m_initialized) {
 			return;
 		}
@@ -102,7 +119,24 @@
 		PopupUI data = new PopupUI();
 		data.obj = popupui_obj;
 		data.is_autodelete = is_autodelete;
+		data.on_end = on_end;
 		lists.Add(data);
+	}
+
+	private bool _isShowing(PopupUI popupui) {
+		return popupui.obj != null && popupui.obj.activeSelf;
+	}
+
+	private void _destroy(PopupUI popupui) {
+		if(popupui.is_autodelete) {
+			GameObject.Destroy(popupui.obj);
+		}
+	}
+
+	private void _notify(PopupUI popupui, END end) {
+		if(popupui.on_end != null) {
+			popupui.on_end(end);
+		}
 	}
 
 	private void _open(GameObject popupui_obj) {
